Fertilizer items that share the mineral fertilizer class can show and apply the wrong N, P and K amounts. When the YAML config sets only some of the three values, or has one that does not parse, the missing amounts should come from the attributes of the item in hand. Today they come from whichever fertilizer item was looked at or used first, and stay that way until the config file changes. Each item should fall back to its own attributes, whatever the order of use, while values set in the config keep applying to every item.

The trouble is in what the shared cache stores. GetFertilizerLevels builds a FertilizerLevels value from the item's own "n", "p" and "k" attributes and passes it to GetConfigFertilizerLevels as the fallback. When the file has to be parsed, ReadConfigFertilizerLevels starts N, P and K from that fallback and lets the config lines replace them. The result is a blend of file values and one item's attributes, and that blend goes into cachedConfigLevels.

The cache is static, and its own comment says every instance of the item class shares one copy. A later call gets a hit when the cache holds a value and the file's last write time equals configLastReadUtc. On a hit the stored value is returned and the fallback argument is never consulted. So a second item with different attributes hands in its own numbers and receives the first item's numbers for every key the file does not set.

Take a config whose only fertilizer line is "mineral-fertilizer-n: 30". Item A has attributes 40, 10, 10 and item B has 5, 60, 20. If A is asked first, the parse gives 30, 10, 10, which is right for A and is cached. When B is asked, the write time matches and B also gets 30, 10, 10, although its P and K should be 60 and 20. If B goes first, both items get 30, 60, 20 instead. The outcome depends on the order of use.

With a config that sets all three keys to valid numbers, the fallback never survives the parse and the bug cannot show. The same holds when there is no config file, because that path returns the fallback directly without touching the cache. It also stays hidden while every item using the class has the same attributes. Whether the mod's assets currently define several fertilizers with different values still has to be checked, but the attributes exist precisely so that they can differ, and the code should respect that.

The cache should therefore hold only what is common to all items, namely what the file says. I introduce a small FertilizerOverrides record struct with three nullable floats, where null means the file gave no usable value for that nutrient. That distinction is exactly what the present FertilizerLevels cannot express: once the fallback is mixed in, a P of 10 from the file and a P of 10 from an attribute look identical, so nothing downstream can undo the mix.

The combination then moves to GetFertilizerLevels, which runs per item. It asks for the overrides and, for each nutrient, takes the override if there is one and otherwise calls GetFertilizerLevel with that nutrient's code. In the example above, the cached value becomes 30, null, null. A resolves to 30, 10, 10 and B to 30, 60, 20, and swapping the order changes nothing, because neither item's attributes ever reach the static field.

I considered keeping the merged value and making the cache per item instead, either by dropping static from the fields or by keying a dictionary on the item. Both would give correct numbers, but each item would then parse the same small file for itself after every change, and the lock and the timestamp would have to be duplicated or reworked too. One shared copy of the file's contents is the right idea. Only its contents are wrong.

Another option is to compare the fallback as part of the cache hit, so that a different set of attributes forces a new parse. That is correct as well, but two differing items used in turn would evict each other every time, and the tooltip path probably asks for these levels often while the cursor rests on a slot. Reading the file on each of those calls is what the cache is there to avoid.

The early exits need a matching meaning. When api is null or the config file does not exist, the method currently returns the fallback. It now returns default, which for three nullable floats is three nulls, and GetFertilizerLevels fills all of them from the attributes. The item ends up with the same numbers as before in both cases. Neither path writes to the cache, so a config that appears later is still picked up through its write time.

In the parser, N, P and K start as null instead of starting from an item. The loop that feeds each key's running value back into ReadConfigValue works as it stands, since that helper only needs its current parameter and its return type to become float?. A plain float converts to a nullable one implicitly, so a parsed number needs no extra handling. If a valid line is followed by an invalid one for the same key, the earlier number is handed back, so the rule that the last valid line wins is kept.

A zero deserves attention, because it is a legitimate setting. A player who writes "mineral-fertilizer-k: 0" wants no potassium at all, and that must not be taken for a missing key. With nullable floats, 0 is a real value and the null-coalescing operator keeps it, so the item adds nothing for K. A sentinel such as zero or a negative number would have been shorter to write, but easier to get wrong, so I prefer null.

The locking stays as it is. The write time is read before the lock, and the check, the parse and the store happen inside it. The parser no longer depends on the caller, so it makes no difference which thread or which item gets there first: for the same file contents the stored value is the same. In a single-player game the client and server sides probably share this static field, and for them too the result stops depending on who asked first.

Nothing outside the item class has to follow. The renamed methods and the cache field are private, and FertilizerLevels keeps its shape, so code that receives it from GetFertilizerLevels goes on unchanged. The comments do need care: the cache comment should say that attribute values are never stored there, and the one about a cache hit should speak of overrides, because that is what is returned. The config keys and the way they are written are untouched.

A test should create two items of this class with different attributes and a config that sets only N, then read the levels of both in each order and expect each item's own P and K. A second case should set all three keys and expect both items to agree. A third should set K to 0 and expect 0 rather than the attribute. It is also worth rewriting the file with a new write time between two reads, to confirm that a changed override reaches both items.

@@ -275,10 +275,11 @@
     private const string ConfigFileName = "ralnerel.yaml";
     /// <summary>
     /// The cache is static, so every instance of this item class shares one copy of the parsed
-    /// config, and the lock guards it.
+    /// config, and the lock guards it. Because it is shared, it holds only what the file itself
+    /// says. Attribute values can differ between items and are never stored here.
     /// </summary>
     private static readonly object ConfigLock = new object();
-    private static FertilizerLevels? cachedConfigLevels;
+    private static FertilizerOverrides? cachedConfigOverrides;
     /// <summary>
     /// This holds the file's last write time at the last parse, not the time it was read. A cache
     /// hit needs both times to be equal.
@@ -340,15 +341,16 @@
 
     /// <summary>
     /// Attribute values are the fallback, and each config key that is present and parses replaces
-    /// one of them.
+    /// one of them. The two are combined on every call, so a key the config does not set falls
+    /// back to this item's own attribute, no matter which item caused the file to be parsed.
     /// </summary>
     private FertilizerLevels GetFertilizerLevels()
     {
-        FertilizerLevels attributes = new FertilizerLevels(
-            GetFertilizerLevel("n"),
-            GetFertilizerLevel("p"),
-            GetFertilizerLevel("k"));
-        return GetConfigFertilizerLevels(attributes);
+        FertilizerOverrides overrides = GetConfigOverrides();
+        return new FertilizerLevels(
+            overrides.N ?? GetFertilizerLevel("n"),
+            overrides.P ?? GetFertilizerLevel("p"),
+            overrides.K ?? GetFertilizerLevel("k"));
     }
 
     private float GetFertilizerLevel(string code)
@@ -359,45 +361,50 @@
         return GameMath.Clamp(attributeLevel ?? DefaultNutrientLevel, 0, 100);
     }
 
-    private FertilizerLevels GetConfigFertilizerLevels(FertilizerLevels fallback)
+    /// <summary>
+    /// Returns what the config file sets, independent of any item. Without an api or a config file
+    /// nothing is overridden, and the default value with three nulls says so.
+    /// </summary>
+    private FertilizerOverrides GetConfigOverrides()
     {
         if (api == null)
         {
-            return fallback;
+            return default;
         }
 
         string configPath = Path.Combine(api.GetOrCreateDataPath("ModConfig"), ConfigFileName);
         if (!File.Exists(configPath))
         {
-            return fallback;
+            return default;
         }
 
         // The file time is read before the lock. If another thread has already parsed the same
-        // version, the cached levels are returned without reading the file again.
+        // version, the cached overrides are returned without reading the file again.
         DateTime lastWriteUtc = File.GetLastWriteTimeUtc(configPath);
         lock (ConfigLock)
         {
-            if (cachedConfigLevels.HasValue && lastWriteUtc == configLastReadUtc)
-            {
-                return cachedConfigLevels.Value;
-            }
-
-            FertilizerLevels levels = ReadConfigFertilizerLevels(configPath, fallback);
-            cachedConfigLevels = levels;
+            if (cachedConfigOverrides.HasValue && lastWriteUtc == configLastReadUtc)
+            {
+                return cachedConfigOverrides.Value;
+            }
+
+            FertilizerOverrides overrides = ReadConfigOverrides(configPath);
+            cachedConfigOverrides = overrides;
             configLastReadUtc = lastWriteUtc;
-            return levels;
+            return overrides;
         }
     }
 
     /// <summary>
     /// Every line is checked against all three keys, so if a key appears more than once, the last
-    /// valid line wins. Indentation and trailing comments are removed first.
-    /// </summary>
-    private static FertilizerLevels ReadConfigFertilizerLevels(string configPath, FertilizerLevels fallback)
-    {
-        float N = fallback.N;
-        float P = fallback.P;
-        float K = fallback.K;
+    /// valid line wins. Indentation and trailing comments are removed first. A key without any
+    /// valid line stays null.
+    /// </summary>
+    private static FertilizerOverrides ReadConfigOverrides(string configPath)
+    {
+        float? N = null;
+        float? P = null;
+        float? K = null;
 
         foreach (string line in File.ReadLines(configPath))
         {
@@ -414,10 +421,14 @@
             K = ReadConfigValue(value, "mineral-fertilizer-k", K);
         }
 
-        return new FertilizerLevels(N, P, K);
-    }
-
-    private static float ReadConfigValue(string line, string key, float current)
+        return new FertilizerOverrides(N, P, K);
+    }
+
+    /// <summary>
+    /// Returns the number on the line if the line sets the given key. Otherwise current is handed
+    /// back as it is, which is null as long as no earlier line has set the key.
+    /// </summary>
+    private static float? ReadConfigValue(string line, string key, float? current)
     {
         if (!line.StartsWith($"{key}:", StringComparison.Ordinal))
         {
@@ -520,6 +531,12 @@
 
         return null;
     }
+
+    /// <summary>
+    /// The amounts set in the config file. Null means the file gives no valid value for that
+    /// nutrient, which is different from 0, a valid setting that adds nothing.
+    /// </summary>
+    private readonly record struct FertilizerOverrides(float? N, float? P, float? K);
 
     private readonly record struct FertilizerLevels(float N, float P, float K)
     {
